UISpriteSetter records whether it has its Image twice, as a reference and as a separate flag, and refreshing invokes a Unity lifecycle message by hand. Simplify this to one source of truth without changing normal behaviour. The only difference allowed is that refreshing after the Image component has been replaced finds the new one.

Awake fetches the Image once and then sets m_initilaised, so later calls do nothing. The flag adds no information: it turns true on the line after m_image is assigned, and the only question it answers is whether that assignment has happened. Refresh also calls Awake directly, because SetSprite can reach it before Unity has run the lifecycle message. That makes Awake both an engine callback and a helper, and anyone who later adds true once-only startup work there would also have it run on every refresh.

I drop the flag and let m_image answer the question itself. The lookup moves to a small private method, CacheImage, which both Awake and Refresh call. Fetching the component unconditionally in Awake and leaving Refresh to call it would be shorter, but it would repeat the lookup on every refresh and keep the manual lifecycle call. Awake stays in place so the reference is still ready as soon as Unity wakes the object, which callers that toggle visibility without refreshing first probably rely on.

Take a fresh object on which SetSprite("IconVillageNoSound") runs before Awake. Today the flag is false, so the Image is fetched and the flag becomes true; when Unity then runs Awake, the block is skipped. With the new check m_image is null, so the Image is fetched, and the later Awake finds it set and skips. The result is the same. The cases differ if the Image is destroyed and another is added: today the flag is still true and m_image keeps pointing at the destroyed component, whereas Unity's null comparison treats that reference as null, so CacheImage picks up the replacement.

The atlas load still comes before the lookup in Refresh, so the order of work there is unchanged. The public fields and methods that other classes use need no adjustment. A test should pin down a refresh before Awake followed by Awake, repeated refreshes keeping the same Image, and a refresh after the Image has been swapped.

@@ -26,18 +26,21 @@
     public bool m_setNativeSize = false;
 	
 	private Image m_image;
-	private bool m_initilaised;
 
 	#region MonoBehaviour
 
 	private void Awake()
 	{
-		// Guard lets Refresh call Awake safely before Unity has run it, or more than once.
-		if ( !m_initilaised )
-		{
+		CacheImage();
+	}
+
+	/// <summary>
+	/// Fetch the image component if it is not held yet. Safe to call before Awake, or more than once
+	/// </summary>
+	private void CacheImage()
+	{
+		if( m_image == null )
 			m_image = GetComponent<Image>();
-            m_initilaised = true;
-		}
 	}
 
 	/// <summary>
@@ -61,7 +64,7 @@
 			= AppSingleton<TaggedResourceLoadSystem>.GetInstance().LoadUIAtlas( m_atlasFilePath, SceneLoadSystem.GetCurrentSceneName() );
 
         // Ensures m_image is set when Refresh runs from SetSprite before this object's Awake.
-        Awake();
+        CacheImage();
 
 		// Sprite key is the packed file name without extension, looked up in the atlas just
 		// loaded.
